City view: make refreshing marches and placements cheaper

Whenever the city's marches change, the view copies its record of shown marches, searches the march list once for each of them, and looks up the objects to remove by name, even if only one march is new. Building the city has a similar cost: every placement walks through all the buildings. In a busy city this work grows with the product of the two counts. A refresh should cost about as much as there are marches, and the first build about as much as there are placements and buildings. What the player sees must stay the same.

Two pieces of this view do more work than their result needs. `ShowMarches` is subscribed to `MarchesChanged`, so it runs in full on every change, and `Init` shows each placement of the grid through `ShowPlacement`. Both answer a question about one item by walking a whole collection, and both do that inside a loop over another collection.

In `ShowMarches` the first loop runs over a fresh copy of `_marches`, made only so that entries can be removed while looping. For every shown march it calls `marches.Find` with a lambda that captures the loop variable, so each step also allocates a delegate. A march that has to go is then found with `transform.Find("March_" + shown.Key)`, which builds a string and compares it with the names of the view's children, and those children include the placements and buildings as well.

The numbers make it plain. Take twenty marches already shown, in the same order in the list, with nothing about them changed. The present lines copy a dictionary of twenty entries and make 1 + 2 + ... + 20 = 210 predicate calls, only to conclude that nothing has to be done, and then write all twenty entries back. With the new lines the same call makes twenty dictionary lookups and twenty integer comparisons, and allocates no copy and no delegates.

The approach I settle on turns the loop round. I walk the city's list once and ask `_marches` about each id, since that dictionary is already keyed by id. A missing id means a new march, a differing `IsOut` means one that turned, and anything else needs no work beyond recording the current `MarchData`. What remains is to spot marches that are shown but no longer in the list. For that, each entry carries the number of the last pass that saw it, and a short sweep removes entries with an older number.

I considered building a temporary dictionary or set of the current ids instead, which leaves the original shape of the loops nearly intact. It removes the quadratic search, but it hashes every march a second time and needs another container filled on each call. A pass number is one integer per entry and says the same thing. The sweep still cannot remove from the dictionary while enumerating it, so the ids that are gone go into a small list that is kept between calls and cleared at the end.

The lookup by name disappears once the entry holds the object it stands for. `CreateMarch` already has that object in `marchObject`, so it only has to return it. This also settles a subtle point. `Destroy` takes effect at the end of the frame, so if a march turns twice within one frame, the present `transform.Find` can meet the first, already doomed object under the same name and leave the second one standing. With a direct reference, the object destroyed is always the one created last for that march.

A mixed case shows that the outcome is otherwise unchanged. Say marches 1 and 2 are shown as outgoing and 3 as incoming, and the list now holds 1 outgoing, 2 incoming and 4 outgoing. The present lines destroy the objects of 2 and 3, then create 2 and 4 in list order. The new lines leave 1 alone, destroy and recreate 2, create 4, and then destroy 3 in the sweep. Both end with 1, 2 and 4 shown, and both create 2 before 4, so the new children are appended in the same order.

The one difference in sequence is that a march that is gone is destroyed after the new ones are created rather than before. Since destruction is deferred to the end of the frame anyway, nothing drawn differs. I keep comparing `IsOut` between the new `MarchData` and the stored one, exactly as now, rather than storing a separate copy of the direction. Should the model change a `MarchData` in place, that comparison misses the turn both before and after, and altering that would be a change of behaviour that does not belong here.

If something else, such as the march's controller, has already destroyed the object when its walkers finish, the present code would dereference a null result from `transform.Find`. Calling `Destroy` on an object that is already gone does nothing in Unity, so the held reference is the safer choice too. I do not know that this happens, and I do not build on it.

The placements have the simpler story. `ShowPlacement` goes through all of `city.Buildings.Values` to find the one building on its placement, and it does not stop at a match, because the conditional keeps the last one. `Init` does this for every key of the grid. With forty placements and thirty buildings that is 1200 comparisons. If the buildings are first put into a dictionary by `PlacementId`, it takes thirty writes and forty lookups.

Writing through the indexer lets a later building replace an earlier one on the same placement, so the last one wins just as in the scan. A placement without a building gets null from `TryGetValue`, which leads to the same empty placement as today. A building whose placement is missing from the grid is simply never asked for, which also matches the present result.

I keep that dictionary local to `Init` rather than holding it as a field. A lasting index would have to follow every building that is raised, razed or moved, and it would go stale silently if one route did not announce itself. The handler for `Changed` concerns a single placement, where one scan of the model is cheap and always right. It would be tempting to use the building that the event hands over, but the event may well be raised for a building that has just been removed, and then the placement must come out empty. So the one-argument `ShowPlacement` still asks the model and passes its answer on to a second overload that does the drawing.

For callers nothing moves. `CityViewImpl` overrides `Init` and calls the base version, and that signature stays as it is, while everything I touch besides `Init` is private. The new overload is private too, and the lambda subscribed to `Changed` resolves to the one-argument form as before.

Tests should pin down the visible result rather than the cost. An unchanged march must keep the very same object across a refresh, a turned one must get a new object, and one that is gone must lose its object once the frame ends. A march turning twice in one frame should leave exactly one object with its name. For the placements, a grid with one occupied and one empty place should yield one `CityBuilding` and one `CityPlacement`, and removing the building, followed by a `Changed` event, should turn the occupied place into an empty one.

@@ -25,7 +25,13 @@
 
 	private readonly Dictionary<int, GameObject> _placements = new Dictionary<int, GameObject>();
 
-	private readonly Dictionary<long, MarchData> _marches = new Dictionary<long, MarchData>();
+	private readonly Dictionary<long, ShownMarch> _marches = new Dictionary<long, ShownMarch>();
+
+	/// <summary>Ids of the marches the current pass found gone; empty between passes.</summary>
+	private readonly List<long> _goneMarches = new List<long>();
+
+	/// <summary>The number of the latest pass over the city's marches.</summary>
+	private int _marchPass;
 
 	private Camera _camera;
 
@@ -51,9 +57,16 @@
 		_camera = Child("CityCamera").AddComponent<Camera>();
 		_citySkinRenderer = Child("CitySkin").AddComponent<Renderer>();
 		CityData city = CoreBase.Game.User.CurrentCity;
+		Dictionary<int, BuildingData> standing = new Dictionary<int, BuildingData>();
+		foreach (BuildingData building in city.Buildings.Values)
+		{
+			standing[building.PlacementId] = building;
+		}
 		foreach (int placementId in city.Skin.Grid.Keys)
 		{
-			ShowPlacement(placementId);
+			BuildingData building;
+			standing.TryGetValue(placementId, out building);
+			ShowPlacement(placementId, building);
 		}
 		CoreBase.Game.BuildingManager.Changed += building => ShowPlacement(building.PlacementId);
 		GameObject gate = Child("Gate");
@@ -133,31 +146,50 @@
 	/// <summary>Shows the walkers of the city's marches: a march that turned gets its walkers anew, one gone loses them.</summary>
 	private void ShowMarches()
 	{
-		List<MarchData> marches = CoreBase.Game.User.CurrentCity.Marches;
-		foreach (KeyValuePair<long, MarchData> shown in new Dictionary<long, MarchData>(_marches))
-		{
-			MarchData march = marches.Find(m => m.Id == shown.Key);
-			if (march == null || march.IsOut != shown.Value.IsOut)
-			{
-				Destroy(transform.Find("March_" + shown.Key).gameObject);
-				_marches.Remove(shown.Key);
-			}
-		}
-		foreach (MarchData march in marches)
-		{
-			if (!_marches.ContainsKey(march.Id))
-			{
-				CreateMarch(march);
-			}
-			_marches[march.Id] = march;
-		}
+		_marchPass++;
+		foreach (MarchData march in CoreBase.Game.User.CurrentCity.Marches)
+		{
+			ShownMarch shown;
+			if (!_marches.TryGetValue(march.Id, out shown))
+			{
+				shown = new ShownMarch { Root = CreateMarch(march) };
+				_marches.Add(march.Id, shown);
+			}
+			else if (march.IsOut != shown.March.IsOut)
+			{
+				Destroy(shown.Root);
+				shown.Root = CreateMarch(march);
+			}
+			shown.March = march;
+			shown.Pass = _marchPass;
+		}
+		RemoveGoneMarches();
+	}
+
+	/// <summary>Removes the marches that the latest pass did not meet in the city.</summary>
+	private void RemoveGoneMarches()
+	{
+		foreach (KeyValuePair<long, ShownMarch> shown in _marches)
+		{
+			if (shown.Value.Pass != _marchPass)
+			{
+				Destroy(shown.Value.Root);
+				_goneMarches.Add(shown.Key);
+			}
+		}
+		foreach (long id in _goneMarches)
+		{
+			_marches.Remove(id);
+		}
+		_goneMarches.Clear();
 	}
 
 	/// <summary>
 	/// The walkers of a march: an outgoing one waits in the yard and walks out through the gate to
 	/// the road; an incoming one waits on the road and walks in through the gate to the yard.
+	/// Returns the object that holds them.
 	/// </summary>
-	private void CreateMarch(MarchData march)
+	private GameObject CreateMarch(MarchData march)
 	{
 		GameObject marchObject = Child("March_" + march.Id);
 		CityMarchController controller = marchObject.AddComponent<CityMarchController>();
@@ -178,21 +210,28 @@
 			config.MarchStates.AddRange(march.IsOut ? new[] { road } : new[] { gate, yard });
 			controller.Walkers.Add(config);
 		}
-	}
-
-	/// <summary>Shows the building standing on the placement, or the empty placement, in place of what was there.</summary>
+		return marchObject;
+	}
+
+	/// <summary>Shows the placement anew, with the building that the city now has on it, if any.</summary>
 	private void ShowPlacement(int placementId)
+	{
+		BuildingData building = null;
+		foreach (BuildingData standing in CoreBase.Game.User.CurrentCity.Buildings.Values)
+		{
+			building = standing.PlacementId == placementId ? standing : building;
+		}
+		ShowPlacement(placementId, building);
+	}
+
+	/// <summary>Shows the building on the placement, or the empty placement if it is null, in place of what was there.</summary>
+	private void ShowPlacement(int placementId, BuildingData building)
 	{
 		CityData city = CoreBase.Game.User.CurrentCity;
 		GameObject old;
 		if (_placements.TryGetValue(placementId, out old))
 		{
 			Destroy(old);
-		}
-		BuildingData building = null;
-		foreach (BuildingData standing in city.Buildings.Values)
-		{
-			building = standing.PlacementId == placementId ? standing : building;
 		}
 		GameObject shown = Child(building == null ? "Placement_" + placementId : "Building_" + building.Key);
 		Point place = city.Skin.Grid[placementId];
@@ -231,4 +270,12 @@
 			animation.AddClip(new AnimationClip(), name);
 		}
 	}
+
+	/// <summary>A march as shown: its data, the object holding its walkers, and the last pass that met it.</summary>
+	private class ShownMarch
+	{
+		public MarchData March;
+		public GameObject Root;
+		public int Pass;
+	}
 }
